The ALLERROR constant never matches the failure value the native functions return. They return int, so an all-bits-set result reaches managed code as -1. ALLERROR is declared as 0xFFFFFFFF in a long, which makes it 4294967295. Any check of a returned int against ALLERROR is therefore always false. ALLERROR should equal what an int failure result actually holds. The other error codes should stay as they are.

The error codes at the bottom of DataStruct are all declared as long. ALLNOERROR is 0, ERROR_PARAMETER is 4, ERROR_NOSPACE is 2 and ALLERROR is 0xFFFFFFFF. The summary comment says outright that ALLERROR holds 4294967295 rather than -1. That comment also sits above ERROR_PARAMETER, not above the constant it describes.

In the program, the native entry points such as GetSysInfo, GetWlanIpInfo and SetStillCaptureState are declared to return int. A failure signalled as all bits set therefore arrives as -1. When code probably compares that int with ALLERROR, the int is widened to long. The comparison becomes -1 against 4294967295, which is never equal, so a general failure would never be recognised as one.

The fix is to make ALLERROR equal to -1. I keep the type long. Changing it to int would also be reasonable for the native signatures, but ALLERROR sits beside three long constants and may be used in long arithmetic or comparisons elsewhere. Moving only its value avoids any change to overload resolution or type inference at call sites. An unchecked cast written inline is the other option the code suggests, but in a long constant it would still need to land on -1, so writing -1 directly is clearer. I also replace the stale summary with one that describes the new value. I place it directly above ALLERROR so it no longer appears to document ERROR_PARAMETER.

Take a native failure as an example. Today, a result of -1 compared with ALLERROR evaluates as -1 == 4294967295 and is false. After the change it evaluates as -1 == -1 and is true. A success result of 0 compares unequal to ALLERROR both before and after. ERROR_PARAMETER and ERROR_NOSPACE keep their values of 4 and 2, so assertions made against them are unaffected. There is one side effect. A cast such as (int)DataStruct.ALLERROR used to be a compile-time overflow error in a checked constant context, and now it compiles to -1.

There is one edge case to check. Code that holds the result in a uint, where all bits set is 4294967295, would have matched the old value and will not match the new one. Such code would need to cast the uint to int before comparing. Since every native declaration returns int, such code probably does not exist, but it is worth searching for before relying on the change. A test should pin down three things: ALLERROR equals -1 as a long, an int -1 compares equal to it, and ALLNOERROR, ERROR_PARAMETER and ERROR_NOSPACE still hold 0, 4 and 2.

@@ -160,12 +160,14 @@
 
 		// Error Code
 		public const long ALLNOERROR = 0;
-		/// <summary>
-		/// Because it is declared as long, ALLERROR holds 4294967295 rather than -1.
-		/// </summary>
 		public const long ERROR_PARAMETER = 4;
 		public const long ERROR_NOSPACE = 2;
-		public const long ALLERROR = 0xFFFFFFFF;
+		/// <summary>
+		/// The native functions return int, so a failure with all bits set arrives as -1 and
+		/// widens to -1 when compared with a long. ALLERROR therefore holds -1; written as
+		/// 0xFFFFFFFF it would hold 4294967295 and never equal such a result.
+		/// </summary>
+		public const long ALLERROR = -1;
 
 
 	}
